The location tooltip always draws its description in the same light gray, so a screen cannot make a warning or a locked location stand out. Let callers choose the description's text color, before or after the tooltip is built, keeping today's gray when none is chosen.

The description label gets its content_color once, in its initializer, from a literal 0xcc,0xcc,0xcc,0xff. m_labelDescription is private, so code using the tooltip has no direct way to reach that label and recolor it. When the description changes, commitProperties copies only the text, so a new message always appears in the same gray as the last one.

I want a description_color property that follows the scheme the text already uses: remember the value, mark it dirty, call invalidateProperties, and let commitProperties push it to the label. Writing to the label straight from the setter would be shorter, but it would fail when the color is chosen before the label exists. Exposing the label itself would let callers alter its fonts and sizing too, which is far more than is needed. The color gets its own dirty flag, because a color can change while the text stays the same, and the reverse.

I keep the value as a Color32, the type the literal already has, so the default reaches the label without any conversion to floats and back. Color32 does not offer an equality operator in every engine version, so I compare with Equals. The initializer has to read the property instead of the literal; that leaves the gray written in one place and gives a color set early to the label from the start. In that case the flag is still set, and the next commit assigns the same color again, which is harmless.

Take 0xff,0x40,0x40,0xff. Today there is nowhere to pass it and the label stays at 0xcc,0xcc,0xcc,0xff; with the property, the next commitProperties puts the red on the label. Assigning 0xcc,0xcc,0xcc,0xff to a fresh tooltip equals the stored value, so nothing is invalidated. A test should pin down the untouched default, a color set before createChildren, one set afterwards, and a text change that leaves the chosen color alone. The color step does not set m_dirtyChildrenSize, so it does not itself ask for a new size. Whether the label repaints as soon as content_color is assigned is probably so, but is worth checking on screen.

@@ -41,6 +41,23 @@
 			}
 		}
 		private bool m_dirtyDescription;
+		
+		// Text color of the description label. It can be set before or after createChildren.
+		public Color32 description_color
+		{	get
+			{	return m_descriptionColor;	}
+			set
+			{
+				if (!m_descriptionColor.Equals(value))
+				{
+					m_descriptionColor = value;
+					m_dirtyDescriptionColor = true;
+					invalidateProperties();
+				}
+			}
+		}
+		private Color32 m_descriptionColor = new Color32(0xcc,0xcc,0xcc,0xff);
+		private bool m_dirtyDescriptionColor;
 		private UGUI_Label m_labelDescription;
 		
 	
@@ -74,7 +91,7 @@
 				height_mode = ESizeMode.eWrap,
 				font_name = "Arial",
 				font_size = 12,
-				content_color = new Color32(0xcc,0xcc,0xcc,0xff),
+				content_color = description_color,
 				shadow_color = Color.black,
 				shadow_offset = new Vector2(1,1),
 				show_text_shadow = true,
@@ -141,6 +158,12 @@
 				m_labelDescription.text = this.description;
 			}
 			
+			if (m_dirtyDescriptionColor)
+			{
+				m_dirtyDescriptionColor = false;
+				m_labelDescription.content_color = this.description_color;
+			}
+			
 			if (m_dirtyChildrenSize)
 			{
 				m_dirtyChildrenSize = false;
